A run that substitutes products cannot say how its sub-products are handled, which validity period applies, or which ingredient price list and batch weight to use instead of the normal ones. Post-processing asks the substitute argument for all of these, but it always answers null or false, so a caller has no way to pass them. Let a caller supply these six settings when creating the argument or afterwards, and make post-processing receive exactly what was supplied. Arguments created the way they are today must keep answering null and false. Orphaned recipes, save-as-ingredient settings and version information stay as they are.

The argument implements IExecutePostProcessingArg, and six members of that interface are answered with constants: ValidFrom and ValidTill are null, SubGenerateLabels and SendSubProducts are false, and IngredientPricelistIdOverride and BatchWeightOverride are null. They are explicit implementations, so they do not even appear on the class itself. Someone holding an ExecuteSubstituteProductsPostProcessingArg sees SendMainProducts and MainGenerateLabels but nothing for the sub-products, and nothing at all for validity or the overrides.

The cause is simply that the type never had storage for these values. The comment on the price list member admits as much: it says an override cannot be passed through this type, while the refresh argument has a settable one. Whatever the caller knows about the run is lost before post-processing reads the argument, and nothing signals the loss, because null and false are also perfectly valid answers.

Take a caller that wants sub-products sent, ingredient price list 42 and a start date of 1 March 2024. Today there is no parameter or property that takes any of these. Read through the interface, SendSubProducts is false, IngredientPricelistIdOverride is null and ValidFrom is null, whatever the caller intended. With the new members the same reads give true, 42 and 1 March 2024, while BatchWeightOverride stays null if it is passed as null.

I turn the six constants into ordinary public properties with a getter and a setter. The present members are expression-bodied explicit implementations, which only compile if the interface declares getters alone, so a public property of the same name and type satisfies the interface implicitly and the extra setter does no harm. That leaves one value per setting, with no way for the class view and the interface view to disagree. Keeping the explicit members and forwarding them to separately named properties would work too, but it gives every setting two names for no gain.

Properties alone would be enough for an object initialiser, but the type is filled through its constructor, with one parameter per setting. So I also offer a second public constructor that takes everything the present one takes, followed by the six settings. It chains to the present constructor and then assigns only the six. The chaining matters because the present constructor does more than store: it derives MainRecipeIds and decides whether the valid-till set exists. Repeating those steps would give two places that can drift apart.

I considered putting optional parameters on the existing constructor instead. It would be shorter, but it changes the signature that callers are compiled against, and it makes it easy to forget a setting without noticing. A separate overload whose six parameters are all required makes the choice explicit: either a caller uses the short form and gets null and false, or it states all six. Because the two parameter counts differ and neither has defaults, overload resolution cannot become ambiguous.

The known caller is a helper in the frontend view models that builds this argument with the constructor for a substitution. It keeps compiling and keeps getting the same answers: the new properties are never assigned on that path, so the nullable ones are null and the booleans are false, which is what the constants return today. The parameterless constructor behaves the same way for the same reason. Passing the new settings from that helper is a later step of its own.

The parameter list is long and holds several neighbouring booleans, so order deserves care. The present constructor takes sending before label generation for the main products, and I keep that order for the sub-products: sendSubProducts, then subGenerateLabels. Swapping two booleans compiles silently, so this is the mistake I most want a test to catch.

The price list override sits beside ProductMasterIdWithPriceListId, which maps product masters to price lists. Both can now be filled at once. The argument stores both and does not choose between them; which one wins is up to the post-processing that reads them. I state that in the property's comment, because a reader will wonder. The refresh argument already carries such an override, so the consumer probably has a rule for it, but that has to be checked before anyone relies on the combination for substitution.

The validity period is similar. ValidTill could be confused with SetValidTillDateForPreviousProductVersions, which is a flag about earlier product versions. The two are independent here: setting ValidTill does not touch the flag or the set of product master ids, and the flag does not fill ValidTill. I also do not compare ValidFrom with ValidTill. The properties are settable one at a time, so a check in the constructor would be easy to get around and would suggest a guarantee that the type does not give.

I leave OrphanedIncludedRecipeIds and VersionInformation as constant nulls. The first is not a setting a user picks for a substitution run in the way a weight or a price list is, and nothing here suggests a source for it. The file header currently says that the sub-product, validity, batch-weight, price list override and orphaned recipe members all have fixed values, which would become false, so it has to be reworded to name only those that still do.

One side effect needs a look. Public settable properties are visible to a serialiser that walks public members, whereas explicit interface members normally are not. If the argument travels between processes, it probably gains six extra values, all null or false unless set. That is additive, but whether the receiving side tolerates unknown members should be confirmed if both sides are not deployed together.

Tests should pin three things, reading through IExecutePostProcessingArg each time. First, the existing constructor gives null for the four nullable members and false for the two booleans. Second, the longer constructor hands back distinct values for each setting, with sendSubProducts true and subGenerateLabels false so that a swap fails, and still derives MainRecipeIds and the valid-till set as the shorter one does. Third, a value assigned to a property after construction, such as a BatchWeightOverride of 250.5, is what the interface then returns.

@@ -3,9 +3,10 @@
  * products to change, the materials to replace, recipe update and target-value switches,
  * constraint types, activation and equation options, labels, sending, compliance frameworks, price
  * list map, tags and a nested recursive update argument. The constructor derives MainRecipeIds
- * from the products and creates the valid-till set only when its flag is true. Like the refresh
- * argument, it answers the IExecutePostProcessingArg sub-product, validity, batch-weight,
- * pricelist override and orphaned recipe members with fixed null or false values.
+ * from the products and creates the valid-till set only when its flag is true. The sub-product,
+ * validity, batch-weight and pricelist override settings are optional: they stay null or false
+ * unless the longer constructor or their setters supply them. The save-as-ingredient settings,
+ * version information and orphaned recipe members are always null.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.FunctionArguments.PostProcessing;
@@ -26,6 +27,10 @@
         /// Leaves every member at its default, so MainRecipeIds and the valid-till set stay null.
         /// </summary>
         public ExecuteSubstituteProductsPostProcessingArg()     {    }
+        /// <summary>
+        /// Leaves the sub-product, validity, batch-weight and pricelist override settings at null
+        /// or false; use the longer constructor or the setters to supply them.
+        /// </summary>
         public ExecuteSubstituteProductsPostProcessingArg(List<ProductLinkedToRecipe> productsToSubstitute,
                                                           List<BatchProcessingProductSubstitutionMaterialToReplace> materialsToReplace,
                                                           bool useTargetValuesFromRecipe,
@@ -79,6 +84,49 @@
                 ProductMasterIdsToSetValidTillDateForPreviousProductFor = new HashSet<int>();
 
         }
+        /// <summary>
+        /// Does everything the shorter constructor does and also stores the settings for
+        /// sub-products, the validity period and the overrides.
+        /// </summary>
+        public ExecuteSubstituteProductsPostProcessingArg(List<ProductLinkedToRecipe> productsToSubstitute,
+                                                          List<BatchProcessingProductSubstitutionMaterialToReplace> materialsToReplace,
+                                                          bool useTargetValuesFromRecipe,
+                                                          bool updateRecipes,
+                                                          List<RecipeIdWithDefaultConstraintType> recipeIdsWithDefaultConstraintType,
+                                                          string postProcessingProductActivationTypeName,
+                                                          bool automaticRunEvaluationEquation,
+                                                          bool automaticRunFinancialEquation,
+                                                          bool sendMainProducts,
+                                                          bool mainGenerateLabels,
+                                                          string reasonForChange,
+                                                          List<ComplianceFramework> activeComplianceFrameworks,
+                                                          bool hasGhsFeature,
+                                                          Dictionary<int, int> productMasterIdWithPriceListId,
+                                                          List<ListTag> linkedTags,
+                                                          bool recursiveUpdate,
+                                                          ExecuteProductRecursiveUpdateArg recursiveUpdateArg,
+                                                          int? postProcessingConfigurationId,
+                                                          bool setValidTillDateForPreviousProductVersions,
+                                                          bool sendSubProducts,
+                                                          bool subGenerateLabels,
+                                                          DateTime? validFrom,
+                                                          DateTime? validTill,
+                                                          int? ingredientPricelistIdOverride,
+                                                          double? batchWeightOverride)
+            : this(productsToSubstitute, materialsToReplace, useTargetValuesFromRecipe, updateRecipes,
+                   recipeIdsWithDefaultConstraintType, postProcessingProductActivationTypeName,
+                   automaticRunEvaluationEquation, automaticRunFinancialEquation, sendMainProducts,
+                   mainGenerateLabels, reasonForChange, activeComplianceFrameworks, hasGhsFeature,
+                   productMasterIdWithPriceListId, linkedTags, recursiveUpdate, recursiveUpdateArg,
+                   postProcessingConfigurationId, setValidTillDateForPreviousProductVersions)
+        {
+            SendSubProducts = sendSubProducts;
+            SubGenerateLabels = subGenerateLabels;
+            ValidFrom = validFrom;
+            ValidTill = validTill;
+            IngredientPricelistIdOverride = ingredientPricelistIdOverride;
+            BatchWeightOverride = batchWeightOverride;
+        }
         public List<ProductLinkedToRecipe> ProductsToSubstitute { get; set; }
         public List<BatchProcessingProductSubstitutionMaterialToReplace> MaterialsToReplace { get; set; }
         public bool UseTargetValuesFromRecipe { get; set; }
@@ -89,11 +137,22 @@
         public bool AutomaticRunFinancialEquation { get; set; }
         public bool MainGenerateLabels { get; set; }
         public bool SendMainProducts { get; set; }
+        /// <summary>
+        /// The sub-product counterparts of the two settings above; false unless supplied.
+        /// </summary>
+        public bool SubGenerateLabels { get; set; }
+        public bool SendSubProducts { get; set; }
         public List<int> MainRecipeIds { get; set; }
         public string ReasonForChange { get; set; }
 
         public List<ComplianceFramework> ActiveComplianceFrameworks { get; set; }
         public bool HasGhsFeature { get; set; }
+        /// <summary>
+        /// The optional validity period, stored without comparing the two dates. It is independent
+        /// of the valid-till handling for previous product versions below.
+        /// </summary>
+        public DateTime? ValidFrom { get; set; }
+        public DateTime? ValidTill { get; set; }
         /// <summary>
         /// This property name is plural, while the refresh argument uses the singular
         /// SetValidTillDateForPreviousProductVersion.
@@ -101,6 +160,15 @@
         public bool SetValidTillDateForPreviousProductVersions { get; set; }
         public HashSet<int> ProductMasterIdsToSetValidTillDateForPreviousProductFor { get; set; }
         public Dictionary<int,int> ProductMasterIdWithPriceListId { get; set; }
+        /// <summary>
+        /// Null means no override. Can be set together with ProductMasterIdWithPriceListId; this
+        /// class does not decide which of the two wins.
+        /// </summary>
+        public int? IngredientPricelistIdOverride { get; set; }
+        /// <summary>
+        /// Null means no override.
+        /// </summary>
+        public double? BatchWeightOverride { get; set; }
         /// <summary>
         /// These two settings and VersionInformation further down are public constant nulls,
         /// visible without casting to the interface.
@@ -115,17 +183,7 @@
         /// </summary>
         public ExecuteProductRecursiveUpdateArg RecursiveUpdateArg { get; set; }
         public int? PostProcessingConfigurationId { get; set; }
-        DateTime? IExecutePostProcessingArg.ValidFrom => null;
-        DateTime? IExecutePostProcessingArg.ValidTill => null;
-        bool IExecutePostProcessingArg.SubGenerateLabels => false;
-        bool IExecutePostProcessingArg.SendSubProducts => false;
-        /// <summary>
-        /// Always null here, whereas the refresh argument exposes a settable
-        /// IngredientPricelistIdOverride, so a pricelist override cannot be passed through this
-        /// type.
-        /// </summary>
-        int? IExecutePostProcessingArg.IngredientPricelistIdOverride => null;
-        double? IExecutePostProcessingArg.BatchWeightOverride => null;
+        // Always null and reachable only through the interface.
         List<int> IExecutePostProcessingArg.OrphanedIncludedRecipeIds => null;
         public Norrorel.Framework.Blobs.MultiLanguageText VersionInformation => null;
     }
